When the database handle changes, a registered data set swaps its background sync service and loses sync state. The conflict delegate is gone from the new service, a sync cut off by the swap is never retried, and a sync requested mid-swap is forgotten. A repeated "will change" call fails outright, and a "changed" call without one leaves the old service running. Sync state should survive the swap: interrupted or requested syncs are queued again, forced ones stay forced. A conflict delegate set before registration should also take effect. Unregistered sets otherwise behave as today.

A registered data set owns one background sync service, and a change of database handle forces it to throw that service away and build another. SyncClientDatabaseHandleWillChange detaches the direct listener, asks the old service to cancel with a 300 ms wait and sets mBackgroundSyncThread to null. SyncClientDatabaseHandleChanged then constructs a new otManagedDataSyncService, attaches the listener and starts the loop. Nothing else crosses from the old service to the new one, and that is the root of every problem here.

The conflict delegate is the clearest loss. SetConflictDelegate hands its argument straight to the current service and keeps no copy, so the manager has nothing to give the replacement. Say a caller registers the set and then installs delegate D. Before a swap the service has D. After it, under the present lines, the new service has only the listener, and conflicts from then on go through without D. The caller has no sign that it should set it again. The same method also drops D silently if it is called before any service exists.

The second loss is the sync itself. SyncInBackgroundThread clears mForceNextSync and mNeedsSync as soon as it has called StartSync, so while a sync runs the manager already regards the set as clean. If the handle changes at that moment, the cancel ends the sync, and neither half of the swap puts the flag back or queues the set. Whatever remained to be sent or fetched waits until something else happens to ask for a sync.

The third is a request that arrives between the two calls. There mBackgroundSyncThread is null, so SyncInBackgroundThread starts nothing, yet it still clears both flags. The request is marked as done although no work took place.

The two callbacks also assume that they always arrive as a neat pair. A second will-change call on a registered set dereferences the null service at SetDirectSyncListener(null). A changed call with no warning before it overwrites the field without cancelling, so the old service keeps its listener and may go on working against a handle that has been replaced.

I want the manager to hold the state that must outlive a service. It needs two new private fields: the last conflict delegate, and whether the sync most recently started from SyncInBackgroundThread was forced. The existing mNeedsSync and mForceNextSync can carry the rest, because they already mean that a sync is wanted and that it is a forced one. A separate pending-after-swap flag would duplicate mNeedsSync and give two values that could disagree.

The shutdown moves into one helper that both callbacks use. It does nothing when there is no service, which settles the repeated will-change call, and from the changed callback it cleans up a service that nobody warned us about. In the normal order the changed callback finds null and the helper returns at once. Only the unpaired case pays the 300 ms wait, and that seems a fair price for not having two services alive. The helper must read SyncInProgress before it asks for the cancel, since afterwards the answer would describe a sync that has already been ended.

Take a forced sync that is running when the swap starts. Under the present lines mNeedsSync and mForceNextSync are both false when the sync starts, they are still false after the will-change call, and the changed callback starts a service with nothing queued. Under the new lines SyncInBackgroundThread first records mLastSyncWasForced as true. The helper sees the sync in progress and sets mNeedsSync and mForceNextSync to true, and the changed callback passes the set to QueueManagedDataForSync once the new loop is running. For an ordinary sync the only difference is that mForceNextSync stays as it was, so the retry goes through the usual checks again.

Carrying the force across matters because a forced sync was probably let through when an ordinary one would not have been, for instance with background syncing turned off. Requeued as an ordinary sync, it could sit there indefinitely. The record can be stale if something starts a sync directly on the service after a forced one has finished. The worst result is that one retry runs earlier than it had to, which I accept.

I considered calling QueueForSyncIfNeeded at the end of the changed callback, as registration does. From its name and its place there it probably looks for unsent local changes. That would miss a sync that was only fetching, and it would mean a database read while the handle is only just being replaced. ManagedDataNeedsSync(true) is the other candidate, but it probably marks the data as freshly modified and so postpones the retry. Calling the sync manager directly avoids both. Queuing a set that is already in the queue should be harmless, though how the manager treats repeats still has to be checked.

For the mid-swap request, SyncInBackgroundThread returns early when the set is registered but has no service, leaving mForceNextSync alone and setting mNeedsSync to true. With no service and a forced request, today's result is false and false with nothing started; the new result is true and true, with the set queued when the changed callback runs. The mRegisteredAsSyncable test is deliberate. An unregistered set has no swap that would queue it later, so keeping mNeedsSync set there could make later changes look as if they were already queued. Those sets go on having their flags cleared.

The delegate is applied right after StartServiceLoop, in a small helper shared by registration and the changed callback. I could set it before the loop starts, but today it can only reach a service whose loop has already been started, and the service may need that before it can accept a delegate. Keeping that order avoids relying on something I have not confirmed, and both callers queue work only afterwards. The helper skips a null delegate, so a set that never uses one makes no extra call. SetConflictDelegate(null) still reaches the current service and also clears the remembered value, so a removed delegate does not come back at the next swap.

One risk deserves a look: if starting a sync itself caused a handle change, the requeue would repeat without end. In that situation the present code would already cancel every sync it started, so it is unlikely to be the normal course, but it should be confirmed. A sync that was just asked to stop and still reports itself in progress when the swap arrives would also be resumed, which I think is tolerable. Public signatures stay as they are, and the fetch controller, which only asks the manager for its data context, is not affected.

Tests should pin down the sequence rather than the fields. After a delegate is set and a full swap takes place, the new service should have that delegate, and the same should hold when it is set before registration. A swap during a sync should leave NeedsSync true and the set queued, while a swap with nothing running and nothing pending should queue nothing. SyncInBackgroundThread called between the callbacks should end in a queued set, and on an unregistered set it should still leave NeedsSync false. Two will-change calls in a row should pass quietly, and a lone changed call should cancel the old service before a new one starts.

@@ -102,6 +102,16 @@
 		/// the data came from.
 		/// </summary>
 		protected int mPreviousDatabaseVersion;
+		/// <summary>
+		/// Last delegate given to SetConflictDelegate. It is kept here because the sync service is
+		/// replaced whenever the database handle changes, and each new service must be given it.
+		/// </summary>
+		private ISyncConflictResolutionDelegate mConflictDelegate;
+		/// <summary>
+		/// True when the sync most recently started by SyncInBackgroundThread was a forced one. If
+		/// a handle change interrupts that sync, its retry is forced as well.
+		/// </summary>
+		private bool mLastSyncWasForced;
 
 		public abstract int GetExpectedVersion();
 
@@ -206,6 +216,8 @@
 			mLastModifiedTimeStamp = 0;
 			mMappingTableStringSets = null;
 			mPreviousDatabaseVersion = 0;
+			mConflictDelegate = null;
+			mLastSyncWasForced = false;
 		}
 
 		void convHelper() {
@@ -436,26 +448,57 @@
 
 		// implements ISyncClientDatabaseHandleChangeEventListener
 
+		/// <summary>
+		/// This is the second half of the swap. It builds and starts a service for the new handle,
+		/// then queues the set again if a sync was interrupted, requested or still pending.
+		/// </summary>
 		virtual public void SyncClientDatabaseHandleChanged() {
 			if (mRegisteredAsSyncable) {
+				// does nothing after SyncClientDatabaseHandleWillChange, but without that call the
+				// old service would otherwise keep running next to the new one
+				ShutDownSyncServiceForSwap();
+
 				// create a new sync service instance
-				mBackgroundSyncThread = null;
 				mBackgroundSyncThread = new otManagedDataSyncService(mDatabaseName);
 				mBackgroundSyncThread.SetDirectSyncListener(GetManagedDataContext());
-				mBackgroundSyncThread.StartServiceLoop();
-			}
-		}
-
-		/// <summary>
-		/// This is the first half of the swap. It detaches the context as direct listener, asks the
-		/// old service to cancel with a 300 ms wait, and drops it before the handle changes.
+				StartSyncServiceLoop();
+
+				if (mNeedsSync) {
+					// an earlier queue entry may have been used up while there was no service
+					otSyncManager.Instance().QueueManagedDataForSync(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the first half of the swap. It shuts the old service down before the handle
+		/// changes. Calling it again before the second half has no effect.
 		/// </summary>
 		virtual public void SyncClientDatabaseHandleWillChange() {
 			if (mRegisteredAsSyncable) {
+				ShutDownSyncServiceForSwap();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the context as direct listener, asks the current service to cancel with a
+		/// 300 ms wait, and drops it. A sync that was running is marked as needed again, so that
+		/// SyncClientDatabaseHandleChanged can queue it for the new service.
+		/// </summary>
+		private void ShutDownSyncServiceForSwap() {
+			if (mBackgroundSyncThread != null) {
+				// must be read before the cancel request, which ends the sync
+				bool syncInterrupted = mBackgroundSyncThread.SyncInProgress();
+
 				mBackgroundSyncThread.SetDirectSyncListener(null);
 				// ask sync service to shut down
 				mBackgroundSyncThread.RequestCancelAndWait(300); // 300ms
 				mBackgroundSyncThread = null; // so we know we are no longer working on this sync task
+
+				if (syncInterrupted) {
+					mNeedsSync = true;
+					mForceNextSync = mForceNextSync || mLastSyncWasForced;
+				}
 			}
 		}
 
@@ -464,10 +507,20 @@
 		}
 
 		/// <summary>
-		/// Starts a sync on the existing service, if there is one. It clears the force and
-		/// needs-sync flags even when no service exists. The oneTime argument is not read.
+		/// Starts a sync on the existing service and clears the force and needs-sync flags. While a
+		/// handle change is replacing the service there is nothing to start, so the request is kept
+		/// and SyncClientDatabaseHandleChanged queues it. A set that was never registered only has
+		/// its flags cleared. The oneTime argument is not read.
 		/// </summary>
 		virtual public void SyncInBackgroundThread(bool oneTime) {
+			if (mBackgroundSyncThread == null && mRegisteredAsSyncable) {
+				// between the two halves of a handle change
+				mNeedsSync = true;
+				return;
+			}
+
+			mLastSyncWasForced = mForceNextSync;
+
 			if (mBackgroundSyncThread != null) {
 				mBackgroundSyncThread.StartSync(true);
 			}
@@ -1098,12 +1151,30 @@
 				mManagedDataContext.GetAccessor().SetDirtyDelegate(this);
 				otSyncManager.Instance().RegisterSyncableDataSet(this);
 				mRegisteredAsSyncable = true;
-				mBackgroundSyncThread.StartServiceLoop();
+				StartSyncServiceLoop();
 				QueueForSyncIfNeeded();
 			}
 		}
 
+		/// <summary>
+		/// Starts the loop of a newly created service and then hands it the remembered conflict
+		/// delegate, if there is one.
+		/// </summary>
+		private void StartSyncServiceLoop() {
+			mBackgroundSyncThread.StartServiceLoop();
+
+			if (mConflictDelegate != null) {
+				mBackgroundSyncThread.SetConflictDelegate(mConflictDelegate);
+			}
+		}
+
+		/// <summary>
+		/// The delegate is remembered, so it may be set before registration and it stays in force
+		/// when a handle change replaces the service. Passing null clears it.
+		/// </summary>
 		virtual public void SetConflictDelegate(ISyncConflictResolutionDelegate conflictDelegate) {
+			mConflictDelegate = conflictDelegate;
+
 			if (mBackgroundSyncThread != null) {
 				mBackgroundSyncThread.SetConflictDelegate(conflictDelegate);
 			}
